The multiplayer lobby forgets part of the setup every time it is reopened. The track and the online/local choice come back. The time limit always falls back to three minutes. An online player who last hosted always lands on the join panel, even though the lobby already stores whether the last Continue was a host or a join. Players who host repeatedly have to pick host and the time limit again each visit. The lobby should reopen with the time limit and the online host-or-join choice from the last Continue, the same way it restores the track. A first visit should behave exactly as it does today.

Today the screen keeps its memory in a few static fields that outlive the instance. LAST_TRACK_INDEX, LAST_CONNECTION_TYPE and LAST_SESSION_TYPE are written in OnContinue, right after CONST.LEVEL_TYPE is copied. Start reads back only two of them. It sets m_trackIndex from LAST_TRACK_INDEX and calls SetConnectionType with LAST_CONNECTION_TYPE. LAST_SESSION_TYPE is stored and never used. The comment beside those statics only claims that the track index and connection type are restored, so the code and the comment agree, but the session value is dead weight.

The time limit has no memory at all. m_timeIndex is an instance field initialised to 1. Start calls SyncTime without touching it, so every visit sets CONST.MM_GAME_TIME to 180 and the label to "3" plus the plural suffix. Say a player hosted with ten minutes (index 4), played, and came back. Today they see three minutes again and must press the arrow three times, or wrap back from 1 through 0. After the change, Start sets m_timeIndex from the saved index before SyncTime, so they see "10" and CONST.MM_GAME_TIME is 600.

For the saved time I add one static int next to the others and write it in OnContinue beside LAST_TRACK_INDEX. Its initial value is 1, so a first visit is unchanged. I deliberately save on Continue and not on every arrow press. That matches how the track is handled: only a committed choice is remembered. Leaving with Back, or being stopped by the lock, network or private-name checks, does not record anything. I also considered restoring the host availability mode. I leave it alone because Awake resets HOST_CONNECTION_MODE and GUEST_CONNECTION_MODE on purpose so each visit starts public, and OnlineConnectionManager reads those statics when it builds the session.

The session type needs more care because SetConnectionType decides the panel itself. Online (0) always calls SyncSessionType(join) and local (1) always calls SyncSessionType(host). Local play already opens on the host panel, and only the online host-or-join choice is to be restored, so only the online case matters. After SetConnectionType, if m_connectionType is 0 and LAST_SESSION_TYPE is host, I call SyncSessionType(host). That path sets CONST.SESSION_MODE to Server, shows the host panel and the availability row because MM_MODE is Online, sets m_currentState, and runs SyncTrack. So the remembered track index shows together with its padlock state.

I could instead give SetConnectionType a preferred session argument. That would also change OnToggleConnectPrev and OnToggleConnectNext, which should keep their current behaviour of falling back to join when switching to online. The follow-up call keeps the restore local to Start. The cost is that the online join pass still runs first. If the connection is not up, that pass probably starts a quiet Connect. Start already calls Connect right after, and SyncSessionType(host) does not connect, so this adds no new connection attempt beyond what a normal first visit already makes.

Several comments in Start become false and need mending. The note next to m_currentTrack says the join path keeps the profile-based track until Host is chosen. With a restored host session it is overwritten during Start, exactly as for local play. The note above SyncTime promises the default index 1. The file header and the m_timeIndex field comment both describe restoration in terms that no longer match. The OnContinue comment says track and session are remembered, and it should now mention the time limit too.

On edge cases: the saved index always comes from m_timeIndex, which every handler keeps within 0..4 through the modulo on MAX_TIME_COUNT. Restoring it needs no clamp, and SyncTime's else branch would catch stray values anyway. A joiner's Continue saves whatever time index is current. That is harmless, because a joiner cannot change it while the join panel shows, and the value stays the one restored at Start or last set on the host panel. A local Continue saves host or join as the session type, since the join toggle stays active in local play. On a later online visit, LAST_CONNECTION_TYPE is Local, so the first branch is not taken and nothing odd happens. When the player switches to online with the toggles, that goes through SetConnectionType and lands on join as before.

Controller navigation is probably unaffected. When a controller is active, FindNextNav is invoked 0.3 seconds later and should pick up whichever panel is active. The host toggle and the host arrows are already in the nav graph.

Two examples. First visit: LAST_SESSION_TYPE is join and the saved time is 1. Start behaves exactly as today, with the join panel and 180 seconds. Second example: the last Continue was online as host on track index 5 with time index 0. Today the next visit shows the join panel, SESSION_MODE Client and 180 seconds. After the change it shows the host panel with LEVEL_LIST child "6" visible, SESSION_MODE Server, MM_GAME_TIME 60 and the label "1" with the singular suffix.

A test should pin three things down. First, the defaults on a fresh run. Second, that Continue as an online host followed by a reload lands on host with the saved time and track. Third, that a Back-out after changing arrows leaves the saved values untouched.

@@ -3,8 +3,9 @@
  * joining, and, when hosting, a track, a time limit and public or private availability before a
  * connection starts. Awake resets the shared static connection settings, and Start finds child
  * objects in the prefab, wires button callbacks and controller navigation, restores the last track
- * index and connection type, and slides the panels in. Each choice is written straight into CONST
- * globals (MM_MODE, SESSION_MODE, LEVEL_TYPE, MM_GAME_TIME) and into public statics. OnContinue
+ * index, time limit, connection type and online host-or-join choice, and slides the panels in.
+ * Each choice is written straight into CONST globals (MM_MODE, SESSION_MODE, LEVEL_TYPE,
+ * MM_GAME_TIME) and into public statics. OnContinue
  * saves the choices back into the static "last" fields and asks OnlineConnectionManager to
  * connect. Setup order matters: the Config methods fill the fields that SetConnectionType,
  * SyncSessionType, SyncTrack and SyncTime then use.
@@ -29,11 +30,17 @@
     //consts
     static int LAST_TRACK_INDEX = 0;
     /// <summary>
-    /// These static fields outlive the screen instance: OnContinue writes them, and Start reads the
-    /// track index and connection type back, so a return to this scene restores those choices.
+    /// These static fields outlive the screen instance: OnContinue writes them, and Start reads
+    /// them all back, so a return to this scene restores the track, the time limit, the connection
+    /// type and, for online play, whether the player was hosting or joining.
     /// </summary>
     static eMMType LAST_CONNECTION_TYPE = eMMType.Online;
     static eMMState LAST_SESSION_TYPE = eMMState.join;
+    /// <summary>
+    /// Time-limit index saved by the last Continue; it starts at 1 so a first visit keeps the
+    /// 180-second default.
+    /// </summary>
+    static int LAST_TIME_INDEX = 1;
 
     /// <summary>
     /// Reset to empty in Awake and set only by OnConfirmSaveProfile, and only after the name passes
@@ -77,8 +84,8 @@
     int m_totalTrack;
     int m_trackIndex;
     /// <summary>
-    /// Index into the five time-limit options (0..4); the default 1 maps to 180 seconds in
-    /// SyncTime.
+    /// Index into the five time-limit options (0..4); Start replaces the default 1 (180 seconds
+    /// in SyncTime) with the index saved by the last Continue.
     /// </summary>
     int m_timeIndex = 1;
 
@@ -209,16 +216,25 @@
         // named "1" to "8" used by SyncTrack.
         m_totalTrack = 8;
         m_trackIndex = LAST_TRACK_INDEX;
-        // For online play the join path never calls SyncTrack, so m_currentTrack keeps this
-        // profile-based value until Host is chosen; local play switches to host and overwrites it
-        // straight away.
+        // Until a host panel is shown, m_currentTrack keeps this profile-based value; the online
+        // join path never calls SyncTrack, while local play and a restored online host switch to
+        // the host panel and overwrite it straight away.
         m_currentTrack = PLAYER_CONST.GetTrackUnlockOrder(currentProfile.LevelIndex);
         // Online (0) ends in the join panel and local (1) in the host panel; see
         // SetConnectionType.
         SetConnectionType((int)LAST_CONNECTION_TYPE);
 
-        // Applies the default time index 1, so CONST.MM_GAME_TIME starts at 180 and the label
-        // reads "3" plus the plural suffix.
+        // An online visit whose last Continue was made as host reopens on the host panel, so the
+        // remembered track shows at once; local play is always hosted and needs no restore. The
+        // first visit keeps LAST_SESSION_TYPE at join and so still opens on the join panel.
+        if (m_connectionType == 0 && LAST_SESSION_TYPE == eMMState.host)
+        {
+            SyncSessionType(eMMState.host);
+        }
+
+        // Restores the time limit saved by the last Continue; a first visit uses index 1, so
+        // CONST.MM_GAME_TIME starts at 180 and the label reads "3" plus the plural suffix.
+        m_timeIndex = LAST_TIME_INDEX;
         SyncTime();
 
         // A background connect with no activity indicator, and the first call of UpdatePlayerInfo,
@@ -608,10 +624,11 @@
 
             this.PlaySoundById(UISound.CONTINUE_SOUND);
             // The selections are copied to globals and statics before the mode branch, so local
-            // and online alike remember track and session.
+            // and online alike remember track, time limit and session.
             CONST.LEVEL_TYPE = m_currentTrack;
             LAST_SESSION_TYPE = m_currentState;
             LAST_TRACK_INDEX = m_trackIndex;
+            LAST_TIME_INDEX = m_timeIndex;
 
             // In local mode nothing connects here; only the connection type is recorded.
             if (CONST.MM_MODE == eMMType.Local)
